When a grid cell has no free slot left, adding an object to the cluster set silently leaves it out of that cell, so later lookups there miss it with no clue why. Let callers find out how many times a cell was missed this way, which cell was missed last, and start the tally afresh. What gets recorded, and where, must stay as it is.

For each cell, AddBusyCells computes arrayIndex and walks the slots of that block until it meets one equal to PooledStruct.ms_pooledStructNotUsed, writes the handle there and breaks. If every slot it looks at is taken, the loop simply runs out. The existing comment admits that the object is then not recorded for that cell, but nothing in the code keeps a trace of it. Whoever sees an object ignored in a crowded spot has no way to tell a full cell from a wrong rectangle, and no figure to help judge whether the cells are too large or the slots too few.

I want the set to remember those misses. A local flag, set where the handle is written, tells the two ways of leaving the loop apart: after a write it is true, and after running out of slots, or after the index guard breaks, it is false. In the false case I add one to a count and store the cell as a Point built from i and j. Two read-only properties expose these values and a small method puts them back to zero. The reset matters because an object that moves is probably added again and again, so a total since construction would soon say little about the current situation.

I considered throwing on a full cell, but that would turn a level that runs today into one that fails. Returning a result from AddBusyCells would probably reach into the base class and its other users. The loop bound is also tempting: it stops at NbClusterizableByCluster_s - 1, so the last slot is never filled. That may well be deliberate, to leave an empty slot as an end marker for readers, and it would have to be checked before touching it. Even with that slot in use a cell could still overflow silently, so I leave the bound alone.

Suppose NbClusterizableByCluster_s is 8. The scan then looks at k from 0 to 6, which is seven slots. With seven handles already in cell (2, 1), adding an eighth object there changes nothing today and leaves no sign. With the new code the array is equally untouched, but the count goes from 0 to 1 and the last missed cell reads (2, 1). If the object also covers (3, 1) and that cell has room, it is written there as before and the count is still 1, because the tally is per cell and not per object.

Before any miss the stored cell is (0, 0), which is also a real cell, so the count has to be read first; the comment on the property says so. The level code that builds the set and the existing tests that look objects up by slot keep working, since no signature changes. A test should fill one cell, check that the count is still 0, add one more object and check the count and the position, then reset and expect zero. A second one should cover a full and a free cell at once.

@@ -52,7 +52,9 @@
 
                     int arrayIndex = (j * (int)Width + i) * NbClusterizableByCluster_s;
                     // Scans the cell's block from its first slot and stops at the first free one;
-                    // if none is met, the object is not recorded for that cell.
+                    // if none is met, the object is not recorded for that cell and the miss is
+                    // counted.
+                    bool recorded = false;
                     for (int k = 0; k < NbClusterizableByCluster_s - 1; ++k)
                     {
                         int index = arrayIndex + k;
@@ -63,8 +65,15 @@
                         if (m_pooledStructArray[index] == PooledStruct.ms_pooledStructNotUsed)
                         {
                             m_pooledStructArray[index] = a_clusterizable.PooledStruct;
+                            recorded = true;
                             break;
                         }
+                    }
+
+                    if (!recorded)
+                    {
+                        ++m_nbMissedBusyCells;
+                        m_lastMissedBusyCell = new Point(i, j);
                     }
                 }
             }
@@ -133,6 +142,33 @@
             }
         }
 
+        // Number of times AddBusyCells found no free slot in a cell since the last reset. An object
+        // that misses several cells counts once for each of them.
+        public int NbMissedBusyCells
+        {
+            get
+            {
+                return m_nbMissedBusyCells;
+            }
+        }
+
+        // Cell of the latest miss. Only meaningful when NbMissedBusyCells is not 0.
+        public Point LastMissedBusyCell
+        {
+            get
+            {
+                return m_lastMissedBusyCell;
+            }
+        }
+
+        public void ResetMissedBusyCells()
+        {
+            m_nbMissedBusyCells = 0;
+            m_lastMissedBusyCell = Point.Zero;
+        }
+
+        private int m_nbMissedBusyCells;
+        private Point m_lastMissedBusyCell;
         private MemoryPool m_pool;
         private PooledStruct[] m_pooledStructArray;
         private int m_pooledStructArrayLength;
